When an adventurer's model is gone while buff particles are playing or about to start, the buff effect throws on every frame and never finishes. Remove or withhold the particles with one clear error naming the object, and keep the attack and defense display working.

The live particle systems do not hang under the adventurer, so OnUpdate sets their position from m_Adventure.m_Model.transform on every call. Nothing checks that the model still exists. If it has been destroyed while m_Heal is set, that assignment throws, and everything after it in OnUpdate is skipped, including the alpha, the bFinished handling and probably the cleanup of faded systems. The same happens on the next frame, so the console fills with exceptions that do not say which adventurer is affected. OnEnable has the matching gap: it goes on to create systems for Heal and the other particle flags, and most likely places them against the same missing model.

I want both spots to treat a missing model as a reported condition. In OnUpdate I destroy whichever of the four systems are live, clear their fields and log one error with the object's name. Clearing the fields is what makes the same call skip the placement blocks, because a destroyed system still compares as live until the end of the frame. In OnEnable I log and return before any system is created, after the icons, arrows and round labels are already placed. Destroying the whole component would be shorter, but it would take valid icons away, and it would also discard m_AttackResults, which other effects query through Contains. Leaving the particles frozen at their last position would stop the exception but show a buff on nothing.

Take m_Heal live, an attack icon showing, the model destroyed and time at 0.4. Today the color is computed with alpha 0.5, then the position line throws, and a call at 0.5 throws again. With the check, the first call logs once, m_Heal becomes null, its block is skipped and the method carries on; the icon has already set bFinished to false, so the effect stays. For a buff with Poison true and no model at enable time, OnEnable logs and no system is created.

Both conditions test the particle side first, so an effect that only shows icons never logs about a model it does not need. If an enable returns early while an older system is still live, the next OnUpdate removes it without a fade and logs its own message, which I accept since there is no model to fade on. If particles were all the effect had, bFinished stays true and it probably ends itself as any empty effect does. A test should pin down a single error across several updates, icons surviving the loss of the model, no system created on enable without one, and unchanged placement when the model exists.

@@ -59,11 +59,25 @@
         
         // Fade-in alpha for live particles: 0.5 at 0.4 s, fully opaque from 0.8 s on.
         Color color = time > 0.8f ? Color.white : new Color(1, 1, 1, time/0.8f);
+
+        // Without a model the placement below would throw on every frame and the effect would never
+        // finish, so live particles are removed and reported once; icons and labels stay.
+        if((m_Heal != null || m_Poison != null || m_Seal != null || m_Reduce != null) && m_Adventure.m_Model == null)
+        {
+            Debug.LogError("EffectBuff: model of " + name + " is missing, buff particles removed", this);
+            foreach(ParticleSystem effect in new ParticleSystem[] { m_Heal, m_Poison, m_Seal, m_Reduce })
+            {
+                if(effect != null)
+                    Destroy(effect.gameObject);
+            }
+            m_Heal = m_Poison = m_Seal = m_Reduce = null;
+        }
+
         if(m_Heal != null)
         {
             // The particles are parented to this object's parent, not to the adventurer, so they
             // are moved to the model each frame; heal and seal sit 30 units up, poison and reduce
-            // 20.
+            // 20. The check above ensures that the model exists here.
             m_Heal.transform.position = m_Adventure.m_Model.transform.position + new Vector3(0, 30, -5);
             m_Heal.renderer.material.color = color;
             bFinished = false;
@@ -242,6 +256,15 @@
             m_ArrowDef.transform.localScale = new Vector3(25, 12, 1);
             m_ArrowDef.gameObject.SetActive(true);
         }
+
+        // Particles are placed on the model, so none are created without one; OnUpdate removes any
+        // that are still live.
+        if((buff.Heal || buff.Poison || buff.Seal || buff.Reduce) && m_Adventure.m_Model == null)
+        {
+            Debug.LogError("EffectBuff: " + name + " has no model, buff particles not shown", this);
+            return;
+        }
+
         if(buff.Heal && m_Heal == null)
         {
             // New particle systems start at alpha 0 and are faded in by OnUpdate; they are put on
